Sprite-sheet animations driven by UpdateLine almost never advance in a running game. A frame only moves on a call where the total game time in ticks is an exact multiple of UpdateTime. Real update calls land at arbitrary tick totals, so with an interval such as half a second the animation can sit on its first frame for hours.

The animation should step one frame for every UpdateTime ticks of game time that pass, whenever the update calls happen to fall. Callers that update on every consecutive tick must keep getting the same frame sequence as today.

UpdateLine decides whether to move the frame with one test, repeated in each branch of its if chain: `gameTime.TotalGameTime.Ticks % UpdateTime == 0`. When that holds, the frame steps right, wraps to the next row, or returns to the top-left. When it fails, nothing happens. The method keeps no memory of earlier calls, so whether a frame moves depends only on where the total tick count happens to sit.

That only works if some update call lands exactly on a multiple of UpdateTime. In the program, an animation sets UpdateTime to the tick count of half a second, which is 5,000,000 ticks, and calls UpdateLine once per game update. Suppose updates come roughly 166,667 ticks apart, about one sixtieth of a second. The totals then run 4,833,343, 5,000,010 and so on. Neither of these is a multiple of 5,000,000, and a multiple only turns up after an enormous number of updates. The animation therefore stands still, which is clearly not what setting an interval is meant to do.

The right question is not whether this call's total is a multiple. It is how many interval boundaries have been crossed since the last call. I cut time into periods by integer division, `TotalGameTime.Ticks / UpdateTime`, and remember the period seen on the previous call. Each call then advances the frame once for every period between the remembered one and the current one.

In the example above, 4,833,343 falls in period 0 and 5,000,010 in period 1, so the frame moves exactly once on the second call. The next move comes when the total passes 10,000,000. That gives one frame per half second, as intended.

The comparison needs a starting point, and that is where compatibility matters. The program also has a test that sets UpdateTime to 2 and calls UpdateLine with consecutive tick totals, recording the frame location after each call. With consecutive ticks, crossing into a new period is the same event as landing on a multiple. The one exception is the very first call, which has no earlier period to compare against.

For that call I fall back to today's test: the frame moves only if the total is an exact multiple. Consider a run of totals 0, 1, 2, 3 with UpdateTime 2. Today the frame moves at 0 and 2. Under the new rule it moves at 0 through the first-call fallback, stays at 1 (still period 0), moves at 2 (period 1) and stays at 3. The same holds if the run starts at 1: today nothing happens at 1 and the frame moves at 2, and the new code does the same. So the consecutive-tick sequence is unchanged whatever tick it starts from.

Two more situations have no usable previous period. The first is when UpdateTime changes, because periods of the old length mean nothing at the new length. The second is when the clock goes backwards, for instance when a caller builds a fresh GameTime starting at zero. For a changed interval, the UpdateTime setter clears the "have a period" flag. For a backwards clock, UpdateLine treats a current period smaller than the remembered one the same way. Both then take the first-call path.

The constructors all assign UpdateTime = 1, so a new instance also starts with the flag clear. That is also the field's default value. The setter's clamp to at least 1 stays, and so does the getter's. The comment on that property, however, says the value is used as an integer modulus. It is now chiefly a divisor for the period, with the modulus kept only for the fallback. I reword the comment, since the zero-divisor argument still holds.

Next there is the case where several periods pass in one call. A slow frame or a stall can cross many periods at once. Moving only one frame per call would make the animation run slower than UpdateTime whenever updates come less often than the interval. So I advance once per crossed period.

An unbounded loop after a long pause, though, could spin through millions of frame steps for nothing. The frame path is a cycle. From the top-left it visits as many columns as whole frames fit across the texture, then as many rows as fit down it, and then returns to (0, 0). I compute that cycle length as columns times rows, each at least one.

With that length I can drop whole cycles from an oversized step count. There is one subtlety: the starting frame may be off the sheet's grid, for example if a caller sets a SourceRectangle with an odd X. Such a frame is only sure to have joined the cycle once it first wraps back to (0, 0). From any start that takes at most columns times rows steps, because each row from the start visits no more positions than a full row, and there are no more rows than a full sheet.

So when more than two cycles are owed, I reduce the count to one cycle plus the remainder. The first full cycle settles the frame onto the grid. The remainder then lands it where the full count would have, since the two counts agree modulo the cycle length. For example, with a 64-pixel square sheet and 16-pixel frames the cycle is 16. A call owing 1,000 steps then takes 16 + 1,000 % 16 = 24 steps and ends on the same frame.

Zero-sized frames need a guard in that count. A SourceRectangle with width or height 0 would divide by zero, so those axes count as a single column or row. The loop stays bounded either way.

The frame-stepping rules themselves do not change. They move into a private helper that performs exactly one step with the same three conditions, minus the tick test, along with the explanatory comments. UpdateLine then only works out how many steps to take and calls that helper. Separating the two questions, "when" and "where next", is what lets the step count vary without repeating the wrap logic in three branches. With the default 1x1 white pixel, every step still lands on (0, 0), so plain lines are unaffected.

A test should pin down three things. First, consecutive ticks from 0 and from 1 with UpdateTime 2 give the same locations as before. Second, totals that skip past boundaries, such as 0, 3, 5, 7 with UpdateTime 2 on a sheet of 4x4 frames, now move the frame on every call, where today only the call at 0 moves it. Third, changing UpdateTime between calls, or rewinding the total to 0, does not throw and falls back to the exact-multiple rule for that call. The header comment of the class is also amended to say the frame moves once per UpdateTime ticks of game time.

@@ -3,8 +3,9 @@
  * SpriteBatch, and can step that region across a sprite sheet to animate it. Each constructor
  * either builds a 1x1 white texture on the graphics device or takes a supplied texture, then sets
  * the SourceRectangle, Width, LineColor, LayerDepth, UpdateTime and Dotted values that the draw
- * calls read. UpdateLine moves the private sourceRectangle from frame to frame, and both DrawLine
- * and DrawDottedLine draw that current frame. Calling UpdateLine once per update before drawing
+ * calls read. UpdateLine moves the private sourceRectangle one frame for every UpdateTime ticks of
+ * game time that pass, however the update calls happen to fall, and both DrawLine and
+ * DrawDottedLine draw that current frame. Calling UpdateLine once per update before drawing
  * therefore animates every line drawn from this instance. Widths are given in pixels and turned
  * into a scale by dividing by the frame's height.
  */
@@ -39,6 +40,16 @@
         private int updateTime;
 
         /// <summary>
+        /// 上次更新時所在的時間段
+        /// </summary>
+        private long framePeriod;
+
+        /// <summary>
+        /// 是否已記錄時間段
+        /// </summary>
+        private bool hasFramePeriod;
+
+        /// <summary>
         /// 只有一個點用來作畫
         /// </summary>
         public Texture2D BitPoint;
@@ -84,10 +95,17 @@
         /// </summary>
         public int UpdateTime
         {
-            // The value is kept at 1 or more on both read and write, because UpdateLine uses it as
-            // an integer modulus and a zero divisor would throw DivideByZeroException.
+            // The value is kept at 1 or more on both read and write, because UpdateLine divides
+            // the total tick count by it to find the current period, and a zero divisor would
+            // throw DivideByZeroException.
             get { return updateTime > 1 ? updateTime : 1; }
-            set { updateTime = value > 1 ? value : 1; }
+            set
+            {
+                updateTime = value > 1 ? value : 1;
+                // Periods of a new length cannot be compared with the one remembered, so the next
+                // UpdateLine starts counting afresh.
+                hasFramePeriod = false;
+            }
         }
         #endregion
         #region  初始化畫出束點
@@ -230,31 +248,43 @@
         /// <summary>
         /// 更新畫面方法
         /// </summary>
-        /// <param name="gameTime"></param>
+        /// <param name="gameTime">遊戲時間</param>
         public void UpdateLine(GameTime gameTime)
         {
-            // The frame moves only on calls where the total tick count is a multiple of
-            // UpdateTime. X + 2*Width > texture width means no further whole frame fits to the
-            // right of the current one, and the same test on Y means no further row fits below, so
-            // the frame returns to the top-left. With the default 1x1 pixel both tests always hold
-            // and the frame stays at (0, 0).
-            if (gameTime.TotalGameTime.Ticks % UpdateTime == 0 && sourceRectangle.X + sourceRectangle.Width * 2 > BitPoint.Bounds.Width && sourceRectangle.Y + sourceRectangle.Height * 2 > BitPoint.Bounds.Height)
-            {
-                sourceRectangle.Y = sourceRectangle.X = 0;
-            }
-            else if (gameTime.TotalGameTime.Ticks % UpdateTime == 0 && sourceRectangle.X + sourceRectangle.Width * 2 > BitPoint.Bounds.Width)
-            {
-                // The current frame is the last one in its row, so the next frame starts the
-                // following row at the left edge. Example: a 64-pixel-wide sheet with 16-pixel
-                // frames gives X = 0, 16, 32, 48; at 48 the test 48 + 32 > 64 holds and X returns
-                // to 0.
-                sourceRectangle.X = 0;
-                sourceRectangle.Y += sourceRectangle.Height;
-            }
-            else if (gameTime.TotalGameTime.Ticks % UpdateTime == 0)
-            {
-                // Otherwise the frame steps one frame width to the right.
-                sourceRectangle.X += sourceRectangle.Width;
+            // Time is cut into periods of UpdateTime ticks, and the frame moves once for every
+            // period boundary crossed since the previous call. Comparing periods rather than
+            // testing whether the total is an exact multiple of UpdateTime means an update that
+            // lands just after a boundary still advances the animation. Example: with UpdateTime
+            // 5,000,000, the totals 4,833,343 and 5,000,010 fall in periods 0 and 1, so the frame
+            // moves once although neither total is a multiple.
+            long ticks = gameTime.TotalGameTime.Ticks;
+            long period = ticks / UpdateTime;
+            long steps;
+            if (!hasFramePeriod || period < framePeriod)
+            {
+                // On the first call, after UpdateTime changes, or when the clock has gone back,
+                // there is no earlier period to compare with, so the frame moves only if the total
+                // lands exactly on a boundary.
+                steps = ticks % UpdateTime == 0 ? 1 : 0;
+            }
+            else
+            {
+                steps = period - framePeriod;
+            }
+            framePeriod = period;
+            hasFramePeriod = true;
+
+            // A long stall can cross many periods. Once more than two full cycles are owed, whole
+            // cycles are dropped, since each returns the frame to where it was; one cycle is kept
+            // so that a starting frame off the sheet's grid first settles into the cycle.
+            long cycle = FrameCycleLength();
+            if (steps > cycle * 2)
+            {
+                steps = cycle + steps % cycle;
+            }
+            for (long i = 0; i < steps; i++)
+            {
+                AdvanceFrame();
             }
         }
 
@@ -350,6 +380,48 @@
                 point1 += point2;
             }
         }
+
+        /// <summary>
+        /// 移動到下一格畫面
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            // X + 2*Width > texture width means no further whole frame fits to the right of the
+            // current one, and the same test on Y means no further row fits below, so the frame
+            // returns to the top-left. With the default 1x1 pixel both tests always hold and the
+            // frame stays at (0, 0).
+            if (sourceRectangle.X + sourceRectangle.Width * 2 > BitPoint.Bounds.Width && sourceRectangle.Y + sourceRectangle.Height * 2 > BitPoint.Bounds.Height)
+            {
+                sourceRectangle.Y = sourceRectangle.X = 0;
+            }
+            else if (sourceRectangle.X + sourceRectangle.Width * 2 > BitPoint.Bounds.Width)
+            {
+                // The current frame is the last one in its row, so the next frame starts the
+                // following row at the left edge. Example: a 64-pixel-wide sheet with 16-pixel
+                // frames gives X = 0, 16, 32, 48; at 48 the test 48 + 32 > 64 holds and X returns
+                // to 0.
+                sourceRectangle.X = 0;
+                sourceRectangle.Y += sourceRectangle.Height;
+            }
+            else
+            {
+                // Otherwise the frame steps one frame width to the right.
+                sourceRectangle.X += sourceRectangle.Width;
+            }
+        }
+
+        /// <summary>
+        /// 一輪動畫的格數
+        /// </summary>
+        private long FrameCycleLength()
+        {
+            // Counts the frames AdvanceFrame visits from the top-left before returning there: as
+            // many columns and rows as whole frames fit across and down the texture, at least one
+            // of each. A zero-sized frame counts as a single column or row.
+            long columns = sourceRectangle.Width > 0 ? BitPoint.Bounds.Width / sourceRectangle.Width : 1;
+            long rows = sourceRectangle.Height > 0 ? BitPoint.Bounds.Height / sourceRectangle.Height : 1;
+            return Math.Max(1L, columns) * Math.Max(1L, rows);
+        }
         #endregion
     }
 }
